The race tests can steer the pilot only toward a rock, so the one rock test proves that hitting a rock crashes the run. Nothing checks the other half of that, that a boat kept beside the rocks gets past them. That is the path a real player takes. If a rock's collider grew wider than the rock, or the steering stopped answering drags, no test would notice. I want a way for the pilot to pass each rock on the side the boat is already on. I also want a case that plays the same flipless run on the same seed while avoiding rocks and finishes the race without a crash.

Today `Pilot.Fly` takes an optional `steerX`, a function that returns the world x to aim at, or null to stop steering. Each frame it turns that x into a heading: five degrees per unit of offset, clamped to ±25, less the current direction. While the button is down it sends that heading as a drag in pixels. The only function the tests pass for it is `NextRockX`. That function finds the Transforms named Rock between 0 and 60 units ahead on z and returns the world x of the nearest one. Both the rock crash test and the floor-of-the-double test use it to drive into a rock on purpose.

Nothing uses the same machinery the other way round. The crash test shows that a rock crashes the run, but no test shows that a rock can be avoided. That matters because the steering could stop working, or a rock's collision could reach wider than the rock looks, and every current test would still pass. A crash is what they already expect.

The steering in `Pilot` needs no change, because it already aims at whatever x it is given. What is missing is a target beside the rock rather than on it. I do not want to copy the rock search a second time, since the 0 to 60 window and the ordering by z must stay the same for both helpers. So I pull the search into a helper, `NearestRockAhead`. It returns the offset of the nearest rock from the player as a nullable `Vector3`. `NextRockX` becomes a short method that adds the player's x back onto that offset, or returns null when no rock is found. Its results stay exactly as they are now. `FirstOrDefault` over an empty sequence of `Vector3?` gives null, as it did with `float?`. The rock test and the floor test keep passing `NextRockX` untouched.

The new `ClearOfRockX` aims `RockClearance` units (5) to the side of the nearest rock. It picks the side the boat is already on, so the turn stays small instead of swinging across the rock's face. The offset's x is the rock's x less the player's. When that is at most zero, the rock is at or to the left of the boat, so the boat passes it on the right at rock x plus 5. Otherwise it passes on the left at rock x minus 5. A rock dead ahead, with an offset of exactly 0, goes to the right. With no rock in range the helper returns null, and `Pilot` stops steering as it does for `NextRockX`.

I considered an option on `Pilot.Fly` itself, such as a flag that inverts the target. Inverting one x into another has no clear meaning, though, and it would widen a signature that other test classes call with positional arguments. Keeping the choice in the function passed as `steerX` leaves every existing call compiling and meaning the same thing.

As an example, say the player is at x 0 with direction 0 and the nearest rock ahead is 2 units to the right. Under `NextRockX` the target is 2, so the turn is clamp(10) − 0 = 10 and the drag is 10 / 0.7425 ≈ 13.5, sent as "drag 13" after F0 rounding. Under `ClearOfRockX` the rock is to the right, so the target is 2 − 5 = −3. The turn is clamp(−15) − 0 = −15 and the drag is about −20.2, sent as "drag -20". The boat moves left, away from the rock, where `NextRockX` would turn it into the rock. If the rock were 1 unit to the left, the target would be −1 + 5 = 4, a turn of 20, and the boat would keep going right.

The new case mirrors the crash test so that the difference is only the steering. It uses the same `Finished(1)` profile, the same start with no hold, and `flips` of 0, so the pilot lets go before each take-off and the boat never lands on its back. It flies until `Over`, with `ClearOfRockX` as the steer.

Two things could make the test pass for the wrong reason. A run that never meets a rock would pass trivially, so the `until` callback records whether `NearestRockAhead` ever found one and the test asserts that it did. The run must also end the way a race ends. I assert that the game over type is `WinRace` or `LoseRace` rather than asserting a specific place, because a flipless run may well lose. I also assert that `Var.timesCrashed` stayed 0 and that the player is not crashed.

There is one limit worth naming. `Pilot` only drags while the button is down, and with `flips` at 0 the button is down on the water only below y 0.9. Steering therefore happens in the same windows where the crash test steers, and that was enough there to reach a rock, so it should be enough to miss one. I give the run up to 90 seconds rather than 40. A run that does not crash has to reach the finish line, and without held boosts it is probably slower than the 60-second default that held runs use.

The file's header lists what the tests check and names the shared readers. It should now mention rocks steered around and say that `NextRockX` and `ClearOfRockX` are the pilot's two rock targets. The summary on the old search also has to change, since the search now returns an offset and `NextRockX` is what returns the x.

@@ -1,7 +1,8 @@
 /*
- * Plays races to their game over and checks places, bonuses, flips, crashes, obstacle pushes,
- * interstitials and the doubled payout. Finished builds a profile past the tutorial and closes its
- * popup, and Over, Bonus and Coins are small readers the asserts share. Pilot plays inside
+ * Plays races to their game over and checks places, bonuses, flips, crashes, rocks steered around,
+ * obstacle pushes, interstitials and the doubled payout. Finished builds a profile past the
+ * tutorial and closes its popup, and Over, Bonus and Coins are small readers the asserts share.
+ * NextRockX and ClearOfRockX give Pilot a rock to aim at or a side to pass it on. Pilot plays inside
  * GameSession.RunUntil, one frame per step. From the player's state it decides each frame whether
  * the button should be down and how far to drag, then sends the host a hold, release or drag
  * command.
@@ -182,12 +183,41 @@
 	}
 
 	/// <summary>
-	/// Looks for Transforms named Rock between 0 and 60 units ahead on z and returns the world x of
-	/// the nearest; with none it returns null, and Pilot then stops steering.
-	/// </summary>
-	static float? NextRockX() => UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name == "Rock")
+	/// Looks for Transforms named Rock between 0 and 60 units ahead on z and returns the offset of
+	/// the nearest from the player; with none it returns null.
+	/// </summary>
+	static Vector3? NearestRockAhead() => UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name == "Rock")
 		.Select(t => t.position - The.player.transform.position).Where(d => d.z > 0f && d.z < 60f)
-		.OrderBy(d => d.z).Select(d => (float?)(d.x + The.player.transform.position.x)).FirstOrDefault();
+		.OrderBy(d => d.z).Select(d => (Vector3?)d).FirstOrDefault();
+
+	/// <summary>
+	/// The world x of the nearest rock ahead; with none it returns null, and Pilot then stops
+	/// steering.
+	/// </summary>
+	static float? NextRockX()
+	{
+		Vector3? d = NearestRockAhead();
+		return d.HasValue ? d.Value.x + The.player.transform.position.x : (float?)null;
+	}
+
+	/// <summary> How far to the side of a rock's centre ClearOfRockX aims. </summary>
+	const float RockClearance = 5f;
+
+	/// <summary>
+	/// The world x RockClearance units to the side of the nearest rock ahead, on the side the boat
+	/// is already on (the right when it is dead ahead), so the turn stays small; with none it
+	/// returns null, and Pilot then stops steering.
+	/// </summary>
+	static float? ClearOfRockX()
+	{
+		Vector3? d = NearestRockAhead();
+		if (!d.HasValue)
+			return null;
+		// d.x is the rock's x less the player's, so a rock at or left of the boat (d.x <= 0) is
+		// passed on its right.
+		float rockX = d.Value.x + The.player.transform.position.x;
+		return d.Value.x <= 0f ? rockX + RockClearance : rockX - RockClearance;
+	}
 
 	[Fact]
 	public void LandingOnItsBackSinksTheBoatButAnUnsinkableOneFlipsBack()
@@ -216,6 +246,30 @@
 			Assert.True(game.RunUntil(() => player.canBob, 5f));
 			Assert.Contains("state=Gameplay", game.Do("wait 1", "show"));
 			Assert.True(player.transform.up.y > 0.9f && player.transform.position.z > z + 10f);
+		}
+	}
+
+	[Fact]
+	public void AFliplessRunSteeredClearOfRocksEndsTheRaceWithoutACrash()
+	{
+		using (GameSession game = Finished(1))
+		{
+			game.Do("tap GuiControl StartGame");
+			// The same seed and flips as the rock crash, but aiming beside each rock instead of at
+			// it; seen checks that a rock came within range, so the run had something to steer
+			// around.
+			bool seen = false;
+			Assert.True(Pilot.Fly(game, 0, () =>
+			{
+				seen |= NearestRockAhead().HasValue;
+				return Over();
+			}, 90f, ClearOfRockX));
+			Assert.True(seen);
+			// Without a crash the run ends at the finish line, won or lost.
+			GameOverType type = The.gameLogic.gameOverType;
+			Assert.True(type == GameOverType.WinRace || type == GameOverType.LoseRace, "game over " + type);
+			Assert.Equal(0, Var.timesCrashed);
+			Assert.False(The.player.crashed);
 		}
 	}
 
